The overlay and lighting defaults pick their colours by position in the preset colour list: the overlay uses entry 0 and the lighting uses entry 2. The intended defaults are white and red, but nothing ties them to those values. If the list is ever reordered, or if a product has a different or shorter list, the defaults silently become other colours, or the lighting default throws. The defaults should stay white and red wherever those presets sit in the list. When a product's list lacks one of them, the default should be a colour the monitor actually holds.

Today `OverlayDefaultConfiguration` converts `CrosshairColorList(product)[0]` into a `Color` and uses it for the crosshair, the frame-rate counter and the timer. `LightingDefaultConfiguration` converts `CrosshairColorList(product)[2]` into both the preset and the custom colour of static lighting. The header comment spells out the consequence: reordering the list changes both defaults. With the current list the two entries are "#FFFFFFFF" and "#FFFF0000", so the results are white and red. That holds only because of where those strings happen to sit.

The list's order is fixed by what the monitor reads as an index, so it should not move without reason. Still, the list method takes a `DisplayProductEnum`, which invites a per-product list later. At that point the defaults stop meaning what they mean today. Take a list that starts with black: the overlay default becomes black. Take a list with only two entries: the lighting default throws an `ArgumentOutOfRangeException`. Neither outcome says anything about what the default was meant to be. The cause is that the defaults are expressed as positions when they are really colour values.

My fix names the two defaults by value, in the same uppercase #AARRGGBB form the list uses, and finds them in the list by plain string equality. This matches how the list is used elsewhere. The colour-index lookup in the VCP configuration probably compares `Color.ToString` against these same strings. Keeping the defaults as strings of the same form means the comparison is the ordinary ordinal `List.Contains`, with no case or format conversion.

I considered two other approaches. One is to replace the magic indexes with named index constants, but that still breaks when the list is reordered. The other is to use `Colors.White` and `Colors.Red` directly and skip the list. That fails a different way: if a product's list lacked red, the app would store a red that the monitor cannot show. The colour-index lookup writes an unknown colour as index 0, so the panel would show entry 0 while the app believes it shows red.

That last point decides the fallback. When the wanted default is not in the list, the helper returns entry 0. The stored default then agrees with what the monitor would display if the colour were sent. An empty list still throws on `list[0]`, exactly as both methods throw today, and I leave that alone because an empty preset list is no valid configuration.

Callers see no difference with today's list. "#FFFFFFFF" is found, so the overlay's crosshair, counter and timer colours stay white. "#FFFF0000" is found, so static lighting's `ColorInfo` and `CustomColor` stay red, and the animation entry is untouched. The lookup happens once per call on a freshly built list, so each call still returns new objects, as the class summary promises. Only the failure cases change. A two-entry list that lacks red gives entry 0 for lighting instead of an exception. A list with white elsewhere still gives white for the overlay.

Two comments become false and need mending. The header claims that reordering changes both defaults; it should instead say that they are looked up by value and fall back to entry 0. The comment inside the lighting method refers to "Entry 2"; it should refer to the default red while keeping the note about `IsCustomColor` staying false. The two constants and the small private helper sit directly after `CrosshairColorList`, since they depend on its string form. They are private, so no other name in the file changes.

A test should pin the intent rather than the positions. It should check that the overlay default's crosshair colour equals `Colors.White` and that static lighting's `ColorInfo` equals `Colors.Red`. It should also check that both defaults' `ToString()` values are found in `CrosshairColorList` for the product, at indexes 0 and 2 with the present list. That way the colours the app stores are exactly the ones the monitor will be told to show.

@@ -1,7 +1,8 @@
 /*
  * Builds the monitor's defaults: the preset colour list, the picture-mode codes, and the overlay,
- * settings and lighting values. The overlay takes list entry 0 and the lighting entry 2, so
- * reordering the list changes both. MonitorVCPConfiguration and DynamicCrosshairHelper send
+ * settings and lighting values. The overlay defaults to white and the lighting to red; both are
+ * looked up by value in the list, so reordering it leaves them as they are, and a default the
+ * list lacks falls back to entry 0. MonitorVCPConfiguration and DynamicCrosshairHelper send
  * colours to the monitor as indexes into this list, so its order is part of what the monitor
  * reads.
  */
@@ -30,6 +31,24 @@
             return new List<string> { "#FFFFFFFF", "#FF000000", "#FFFF0000", "#FF00FF00", "#FF0000FF", "#FFFFFF00", "#FF00FFFF", "#FFFF00FF" };
         }
 
+        // The default colours, in the list's own #AARRGGBB form so that they compare equal to
+        // its entries.
+        private const string DefaultOverlayColor = "#FFFFFFFF";
+        private const string DefaultLightingColor = "#FFFF0000";
+
+        /// <summary>
+        /// The preset equal to the wanted colour, or entry 0 when the list has no such entry.
+        /// </summary>
+        private static Color PresetColor(DisplayProductEnum product, string wanted)
+        {
+            // ColorIndex writes a colour it cannot find as index 0, so a default outside the list
+            // falls back to that entry here too, and the stored default matches what the monitor
+            // shows.
+            var list = CrosshairColorList(product);
+            var value = list.Contains(wanted) ? wanted : list[0];
+            return (Color)ColorConverter.ConvertFromString(value);
+        }
+
         /// <summary>
         /// Each picture mode's value of VCP 0xDC.
         /// </summary>
@@ -46,7 +65,7 @@
 
         public static OverlayDataInfo OverlayDefaultConfiguration(DisplayProductEnum product)
         {
-            var color = (Color)ColorConverter.ConvertFromString(CrosshairColorList(product)[0]);
+            var color = PresetColor(product, DefaultOverlayColor);
             return new OverlayDataInfo
             {
                 CrosshairStyleTable = new CrosshairStyleTable(),
@@ -65,9 +84,9 @@
 
         public static Dictionary<LightingMode, AccessoryMonitorLightingInfo> LightingDefaultConfiguration(DisplayProductEnum product)
         {
-            // Entry 2 becomes both the preset and the custom colour of static lighting, and
-            // IsCustomColor stays false, so the preset one is shown.
-            var color = (Color)ColorConverter.ConvertFromString(CrosshairColorList(product)[2]);
+            // The default red becomes both the preset and the custom colour of static lighting,
+            // and IsCustomColor stays false, so the preset one is shown.
+            var color = PresetColor(product, DefaultLightingColor);
             return new Dictionary<LightingMode, AccessoryMonitorLightingInfo>
             {
                 { LightingMode.Static, new AccessoryMonitorLightingInfo { Mode = LightingMode.Static, Data = new ColorDataInfo { ColorInfo = color, CustomColor = color } } },
